Menu and other images can only be supplied as PNG files. If an image is delivered as a JPEG, GIF or BMP, asking for it by name gives null, and writing the extension out does not help, because a name like "banner.jpg" is looked up as "banner.jpg.png". Let file lookups also find .jpg, .jpeg, .gif and .bmp images, with or without the extension in the name. Every name that finds a PNG today must keep getting that same PNG, whichever directory it is in; other formats matter only where the lookup now comes back empty.

The gap sits in how a requested name turns into a file name. FormatNameToFileName lower-cases the name and, unless the result ends in ".png", appends ".png". That single string is then the only thing GetImageByName looks for in the primary directory, the "sage" sub-directory of the secondary directory, and the secondary directory itself. No other format can ever be reached from disk, whatever the folders hold.

Two inputs show it. With only logo.jpg in the primary directory, "Logo" becomes "logo.png", three existence checks fail and the result is null. With banner.jpg there, "Banner.JPG" becomes "banner.jpg.png", which fails the same three checks. The second case is the more awkward one, since the name states exactly which file is meant and still misses it. Menus take their image straight from this lookup using the name in ImageFile, so a miss simply leaves a menu without its picture.

The obvious small fix is to stop appending ".png" when the name already carries another image extension. That would repair "Banner.JPG" but not "Logo", and it would break anyone who has a file really called banner.jpg.png and asks for "banner.jpg". Such a file is odd, but it resolves today, so I want it to keep resolving. One name therefore has to produce several candidate file names, with today's form always first.

The candidates fall into three cases. A name already ending in ".png" yields only itself, so "icon.png" never silently turns into icon.gif. A name ending in one of the other known extensions yields today's form and then the lower-cased name as given. Any other name yields today's form and then the name with ".jpg", ".jpeg", ".gif" and ".bmp" in that order. That order is a choice rather than something the code dictates, so it belongs in one documented array.

The next question is which loop goes outside. Going directory by directory and trying every format in each would let a logo.jpg in the primary directory beat a logo.png in the secondary one. That may look natural, because the primary directory normally wins, but it changes the answer for a name that already finds a PNG. So the file name is the outer loop and the directories the inner one: all three places are searched for the PNG before any other format is considered. Among the other formats, the same rule means a .jpg in the last directory beats a .gif in the first.

With the new lines, "Logo" checks logo.png in the three directories, then finds logo.jpg on the fourth check, in the primary directory. "Banner.JPG" checks banner.jpg.png three times and then finds banner.jpg on its fourth. "Save" with a save.png anywhere in the three directories stops at the same file as it does now, having made the same checks in the same order.

Searching up to five names in three places by repeating the present block would mean a long run of near-identical code, so the directories become a small sequence of their own. I make it an iterator instead of an array filled in the constructor. Today the secondary path is only combined once the primary check has failed, and a bad directory value would surface at that moment; building the paths on demand keeps that timing. Combining the secondary directory with "sage" first and the file name second gives the same path as the single three-part call.

I recognise an extension by comparing the end of the lower-cased name against the known list, not by asking Path.GetExtension. A name such as "v1.2" has something that looks like an extension but is not an image format, and it should still be tried as v1.2.png, v1.2.jpg and so on. The comparison is ordinal, since these are fixed ASCII suffixes. FormatNameToFileName keeps its own check as it stands apart from taking ".png" from a constant, because the first candidate must match what it produces now.

The cost is extra existence checks, and only when no PNG is found. A complete miss goes from three checks to fifteen for a name without a known extension, and to six for one like "banner.jpg"; a ".png" name stays at three. These are cheap calls made when a picture is looked up by name, so I do not think it justifies listing directories up front, which would also need more of the file system wrapper than the Exists call used here.

Some limits remain on purpose. Candidates are all lower-case, so on a case-sensitive file system a file stored as Logo.JPG is not found, just as Logo.PNG is not found now. An existing file still ends the search, so a damaged PNG is not skipped in favour of a healthy JPEG. In-memory resources are consulted before any of this and by the exact name. Decoding probably needs nothing new, as the framework's image loading recognises these formats from their content, but that should be checked with a real file of each kind.

The comments need to follow. The header speaks of PNG files only, and the summary on GetImageByName describes a search with a single file name. Both would become false, and the summary is where a reader will look to learn that format outranks directory, so I want that stated there and not only next to the loops.

Tests should use a substitute file system and pin the order of paths asked for, since the order is the contract. The useful cases are "Logo" with only a primary logo.jpg; "Logo" with a primary logo.jpg and a secondary logo.png, where the PNG must win; "Banner.JPG" with banner.jpg, and again with banner.jpg.png also present; "icon.png" with only icon.gif, which must stay null; and "v1.2" with v1.2.bmp. A full miss should still return null.

@@ -1,6 +1,7 @@
 /*
- * Resolves images by name, checking in-memory resources first and then PNG files in three
- * directories in a fixed order. Resources are filled from base64 text by AddImageResource and kept
+ * Resolves images by name, checking in-memory resources first and then image files in three
+ * directories in a fixed order. PNG files are preferred; JPEG, GIF and BMP files are used when no
+ * PNG is found. Resources are filled from base64 text by AddImageResource and kept
  * for the life of the object. Images found on disk are not stored, so each lookup reads the file
  * again. All file checks and reads go through the injected IFileSystem.
  */
@@ -26,6 +27,14 @@
 
     private const string SageRendererDirectoryName = "sage";
 
+    private const string DefaultImageExtension = ".png";
+
+    /// <summary>
+    /// Lower-case, in the order they are tried once the default extension has found nothing in any
+    /// directory.
+    /// </summary>
+    private static readonly string[] OtherImageExtensions = { ".jpg", ".jpeg", ".gif", ".bmp" };
+
     public ImageManager(string primaryImagesDirectory, string secondaryImagesDirectory, IFileSystem fileSystem)
     {
       PrimaryImagesDirectory = primaryImagesDirectory;
@@ -35,10 +44,12 @@
     }
 
     /// <summary>
-    /// Search order: resources by exact name, then the primary directory, then the
-    /// SageRendererDirectoryName sub-directory of the secondary directory, then the secondary
-    /// directory itself; the first existing file wins. For example "Save" is looked up as
-    /// "save.png". A null or empty name, or no match, gives null.
+    /// Search order: resources by exact name, then files. Each candidate file name is looked for in
+    /// the primary directory, then the SageRendererDirectoryName sub-directory of the secondary
+    /// directory, then the secondary directory itself, before the next candidate is tried; the
+    /// first existing file wins. A PNG in any directory therefore beats every other format. For
+    /// example "Save" is looked up as "save.png", then "save.jpg" and so on, and "Save.jpg" as
+    /// "save.jpg.png", then "save.jpg". A null or empty name, or no match, gives null.
     /// </summary>
     public Image GetImageByName(string name)
     {
@@ -49,26 +60,51 @@
           return Resources[name];
         }
 
-        var filePath = Path.Combine(PrimaryImagesDirectory, FormatNameToFileName(name));
-        if(FileSystem.File.Exists(filePath))
+        foreach(var fileName in GetCandidateFileNames(name))
         {
-          return ImageFromFile(filePath);
-        }
-
-        filePath = Path.Combine(SecondaryImagesDirectory, SageRendererDirectoryName, FormatNameToFileName(name));
-        if(FileSystem.File.Exists(filePath))
-        {
-          return ImageFromFile(filePath);
-        }
-
-        filePath = Path.Combine(SecondaryImagesDirectory, FormatNameToFileName(name));
-        if(FileSystem.File.Exists(filePath))
-        {
-          return ImageFromFile(filePath);
+          foreach(var directory in GetSearchDirectories())
+          {
+            var filePath = Path.Combine(directory, fileName);
+            if(FileSystem.File.Exists(filePath))
+            {
+              return ImageFromFile(filePath);
+            }
+          }
         }
       }
 
       return null;
+    }
+
+    private IEnumerable<string> GetSearchDirectories()
+    {
+      yield return PrimaryImagesDirectory;
+      yield return Path.Combine(SecondaryImagesDirectory, SageRendererDirectoryName);
+      yield return SecondaryImagesDirectory;
+    }
+
+    private IEnumerable<string> GetCandidateFileNames(string name)
+    {
+      var defaultFileName = FormatNameToFileName(name);
+      yield return defaultFileName;
+
+      var lowerName = name.ToLowerInvariant();
+      if(lowerName == defaultFileName)
+      {
+        // The name asks for a PNG explicitly, so no other format is offered in its place.
+        yield break;
+      }
+
+      if(System.Array.Exists(OtherImageExtensions, e => lowerName.EndsWith(e, System.StringComparison.Ordinal)))
+      {
+        yield return lowerName;
+        yield break;
+      }
+
+      foreach(var extension in OtherImageExtensions)
+      {
+        yield return lowerName + extension;
+      }
     }
 
     private string FormatNameToFileName(string name)
@@ -77,9 +113,9 @@
       // nothing added, while "logo" becomes "logo.png".
       var rv = name.ToLowerInvariant();
 
-      if(!rv.EndsWith(".png"))
+      if(!rv.EndsWith(DefaultImageExtension))
       {
-        rv += ".png";
+        rv += DefaultImageExtension;
       }
 
       return rv;
